The hotel information permission list spells out every entry in full. The module label "HotelInformationen" is typed fifteen times and each German area label three times, so renaming an area or correcting a label means keeping several long, nearly identical rows in step. A slip leaves one permission under a different heading from its siblings, and the compiler cannot notice.

State the module label once, and each area once with its label and its three IDs. The resulting list must stay exactly as it is: same type, same fifteen entries, same IDs, labels, levels and order.

The permission set is a collection initializer with fifteen UserPermission rows. Each row carries four values: an ID constant, the module label, an area label and a Permission level. Only the ID differs freely from row to row. The module label is always the same, the area label is constant over each group of three, and the level cycles through Delete, Edit and View. The real information is five areas, each with one label and three IDs, but it is written as sixty separate arguments.

That repetition is a weakness because the labels are plain strings. If someone changes "Bedingungsfelder" in two of its three rows, everything still compiles, and the third permission simply carries another area label. The same holds for a typo in "HotelInformationen" on any single row. The levels have a similar problem: a CreateEdit ID paired with Permission.View by a copying mistake looks like any other row. Nothing in the present rows is wrong, as far as I can tell from reading them; the point is that their consistency rests on care alone.

I want the area to be the unit that is written down. A private BuildPermissionSet registers the five areas, and a private AddArea turns one label and three IDs into three entries. ModuleLabel holds the text that all of them share. The pairing of ID kind and level then exists in one place, so CreateEdit maps to Permission.Edit for every area by construction. What remains to get right per area is one label and the order of three IDs, and the constant names end in Delete, CreateEdit and View, which makes a swap easy to spot in a single row.

An obvious shortcut is to pass only the View ID and add one and two to it, since the comment on the constants says that each area takes three consecutive IDs. I decide against it. It would turn a numbering convention into something the code depends on, and a later area with a gap in its numbers would silently get wrong IDs. It would also remove the uses of the CreateEdit and Delete constants here, so searching for one of them would no longer lead to its registration. Constants for the area labels are not needed either, because each label now appears once.

The result for callers has to be identical. Take hotel highlights, whose IDs are 241, 242 and 243. Today three rows yield 243 with Delete, 242 with Edit and 241 with View, all labelled "HotelInformationen" and "Hotel Highlights". With the new code, one AddArea call receives 243, 242 and 241 in that order and appends the same three entries in the same sequence. The areas are registered from "Hotel A-Z" down to "Einleitungstexte", so the whole list still runs from 249 down to 235 and the existing summary above the field stays true.

UserPermission adds HotelInformationPermissionSet to its own PermissionsList, sorted by Rank. I therefore keep the field public, static, with its name and its List<IUserPermission> type, and I do not take the chance to make it readonly or to reverse its order. Initialization order is no concern: the builder reads only constants, which have their values at compile time, so the field initializer cannot meet a half-initialized static. The ID parameters are int, like the constants; I take it that the UserPermission constructor accepts an int there, which is probably so but is confirmed by the first compile.

A test should pin the full content rather than the helper. It should check that the set has fifteen entries and compare the sequence of ID, module label, area label and level with a written-out expectation, from 249 with Delete to 235 with View. That catches a swapped ID in a registration, a missing area and a changed label alike. The opening comment should also say that areas are registered once, so the next person adding an area extends the builder instead of typing out three rows again.

@@ -3,7 +3,8 @@
  * highlights, A-Z groups and hotel A-Z. It also builds one static list that pairs each ID with the
  * German module label "HotelInformationen", a German area label and a Permission level. The list
  * is a plain static field built when the class is first used, so callers read these values without
- * creating an instance.
+ * creating an instance. Each area is registered once, with its label and its three IDs, and a
+ * private helper turns that registration into the area's three list entries.
  */
 using DORLELIO.Shared.Core.Models.Permissions;
 using DORLELIO.Shared.Core.Shared.Enums.Shared;
@@ -12,6 +13,11 @@
 {
     public class HotelInformationPermissions
     {
+        /// <summary>
+        /// German module label shared by every entry of the set.
+        /// </summary>
+        private const string ModuleLabel = "HotelInformationen";
+
         /// <summary>
         /// Each area takes three consecutive IDs in View, CreateEdit, Delete order. For example,
         /// hotel highlights start at 235 + 2 × 3 = 241, then 242 and 243. The full range is 235 to
@@ -41,23 +47,27 @@
         /// list runs from 249 down to 235. Every CreateEdit ID maps to Permission.Edit. Area labels
         /// are German display texts, not derived from the constant names.
         /// </summary>
-        public static List<IUserPermission> HotelInformationPermissionSet = new List<IUserPermission>
+        public static List<IUserPermission> HotelInformationPermissionSet = BuildPermissionSet();
+
+        private static List<IUserPermission> BuildPermissionSet()
         {
-            new UserPermission(Permission_HotelInformation_HotelAZ_Delete,"HotelInformationen","Hotel A-Z",Permission.Delete),
-            new UserPermission(Permission_HotelInformation_HotelAZ_CreateEdit,"HotelInformationen","Hotel A-Z",Permission.Edit),
-            new UserPermission(Permission_HotelInformation_HotelAZ_View,"HotelInformationen","Hotel A-Z",Permission.View),
-            new UserPermission(Permission_HotelInformation_AZGroups_Delete,"HotelInformationen","A-Z Gruppen",Permission.Delete),
-            new UserPermission(Permission_HotelInformation_AZGroups_CreateEdit,"HotelInformationen","A-Z Gruppen",Permission.Edit),
-            new UserPermission(Permission_HotelInformation_AZGroups_View,"HotelInformationen","A-Z Gruppen",Permission.View),
-            new UserPermission(Permission_HotelInformation_HotelHighlights_Delete,"HotelInformationen","Hotel Highlights",Permission.Delete),
-            new UserPermission(Permission_HotelInformation_HotelHighlights_CreateEdit,"HotelInformationen","Hotel Highlights",Permission.Edit),
-            new UserPermission(Permission_HotelInformation_HotelHighlights_View,"HotelInformationen","Hotel Highlights",Permission.View),
-            new UserPermission(Permission_HotelInformation_ConditionalFields_Delete,"HotelInformationen","Bedingungsfelder",Permission.Delete),
-            new UserPermission(Permission_HotelInformation_ConditionalFields_CreateEdit,"HotelInformationen","Bedingungsfelder",Permission.Edit),
-            new UserPermission(Permission_HotelInformation_ConditionalFields_View,"HotelInformationen","Bedingungsfelder",Permission.View),
-            new UserPermission(Permission_HotelInformation_IntroductionTexts_Delete,"HotelInformationen","Einleitungstexte",Permission.Delete),
-            new UserPermission(Permission_HotelInformation_IntroductionTexts_CreateEdit,"HotelInformationen","Einleitungstexte",Permission.Edit),
-            new UserPermission(Permission_HotelInformation_IntroductionTexts_View,"HotelInformationen","Einleitungstexte",Permission.View)
-        };
+            var permissionSet = new List<IUserPermission>();
+            AddArea(permissionSet, "Hotel A-Z", Permission_HotelInformation_HotelAZ_Delete, Permission_HotelInformation_HotelAZ_CreateEdit, Permission_HotelInformation_HotelAZ_View);
+            AddArea(permissionSet, "A-Z Gruppen", Permission_HotelInformation_AZGroups_Delete, Permission_HotelInformation_AZGroups_CreateEdit, Permission_HotelInformation_AZGroups_View);
+            AddArea(permissionSet, "Hotel Highlights", Permission_HotelInformation_HotelHighlights_Delete, Permission_HotelInformation_HotelHighlights_CreateEdit, Permission_HotelInformation_HotelHighlights_View);
+            AddArea(permissionSet, "Bedingungsfelder", Permission_HotelInformation_ConditionalFields_Delete, Permission_HotelInformation_ConditionalFields_CreateEdit, Permission_HotelInformation_ConditionalFields_View);
+            AddArea(permissionSet, "Einleitungstexte", Permission_HotelInformation_IntroductionTexts_Delete, Permission_HotelInformation_IntroductionTexts_CreateEdit, Permission_HotelInformation_IntroductionTexts_View);
+            return permissionSet;
+        }
+
+        /// <summary>
+        /// Appends the three entries of one area in Delete, Edit, View order.
+        /// </summary>
+        private static void AddArea(List<IUserPermission> permissionSet, string areaLabel, int deleteId, int createEditId, int viewId)
+        {
+            permissionSet.Add(new UserPermission(deleteId, ModuleLabel, areaLabel, Permission.Delete));
+            permissionSet.Add(new UserPermission(createEditId, ModuleLabel, areaLabel, Permission.Edit));
+            permissionSet.Add(new UserPermission(viewId, ModuleLabel, areaLabel, Permission.View));
+        }
     }
 }
